Error entries in the log carry a call stack that is trimmed by position: the first five lines are always blanked, whatever they contain. How many of those lines belong to the tracing machinery depends on the environment, so an entry can lose the very method that reported the error, or open with tracing noise. Blanked lines also use up the 20-level limit, and a deep stack is cut without any sign of it. The logged stack should start at the reporting code, hold up to 20 levels from there, and say how many were left out.

Both TraceEvent overloads treat the stack of an Error in the same way. They split eventCache.Callstack on CRLF, resize the array to 20 elements, overwrite indexes 0 to 4 with empty strings and join whatever is not null or empty. Nothing looks at what those five lines say. The assumption is that the tracing machinery always occupies exactly the first five, and the comment above the split already doubts it: it says the number of levels seems to depend on the environment.

That doubt is justified. The top of the stack is made of whatever the runtime puts between the reporting method and the reading of Callstack: the Environment members that build the text, the TraceEventCache getter, this listener's own TraceEvent and the System.Diagnostics entry points that dispatch to it. Different runtimes have different helper methods there, an optimised build may inline some of them, and going through Trace or through a TraceSource can give a different depth. A fixed five is right only by coincidence.

The two ways of being wrong are not equally bad. If there are more than five tracing lines, the entry starts with a bit of noise. If there are fewer, the reporting method itself is blanked, and that is the one line a reader of the log most wants. Take a stack of six lines in which 0 to 3 are tracing frames, 4 is Demo.Recorder.Start and 5 is Demo.Program.Main. Today indexes 0 to 4 are blanked and only Demo.Program.Main survives, so the entry points at the wrong method.

I could change the five to another number or make it a setting, but that only moves the guess to someone else, and the right value can differ between two calls in one process. Building a new StackTrace object and inspecting its method types would be more exact, yet it would walk the stack a second time and ignore the text the event cache already supplies. The text holds full type names, which is enough to tell tracing frames from the rest, so I recognise frames by name.

The rule is to skip lines from the top for as long as they belong to System.Environment, to anything under System.Diagnostics, or to this listener, and to stop at the first line that does not. With the six-line stack, lines 0 to 3 are skipped, Demo.Recorder.Start stops the skipping, and both Demo lines are logged. I skip only the leading run instead of filtering the whole stack, because a System.Diagnostics frame further down, such as a Process raising an event into application code, is part of how the program got there and should stay.

Matching the name needs some care. A frame line begins with indentation and a word like "at", and the runtime may translate that word, so I cannot compare against a fixed "at " prefix. I take the text up to the first opening parenthesis and, within it, what follows the last space. That gives the qualified method name whatever the leading word is, and it keeps parameter types and file paths out of the comparison. A caller whose parameter is a System.Diagnostics type is therefore not mistaken for a tracing frame.

Each prefix ends with a dot, so a type whose name merely begins with System.Environment does not match. The comparison is ordinal, since these are identifiers. For the listener I use typeof(LogListener).FullName instead of a literal, so the prefix follows the class if it is ever renamed or moved. A line without a parenthesis is not a normal frame, and I treat it as not belonging to tracing. When the rule is unsure it keeps the line, so the failure mode becomes extra text and no longer a missing caller.

The limit needs the same correction. At present the array is cut to 20 before the first five are blanked, so at most 15 lines are ever kept although the comment speaks of recording up to 20. I apply the limit after the skipping. For a 30-line stack whose first six lines are tracing frames, today's result is indexes 5 to 19, which is 15 lines, the first of them still a tracing frame. With the new order 24 lines remain after the skipping and the first 20 of them are kept.

Cutting silently is also misleading, because the last line then reads as if it were the bottom of the stack. When something is dropped I append one more line with the count, so the 30-line example ends with "... 4 more". A stack with exactly 20 remaining frames gets no such line, since nothing is missing from it. An entry can therefore hold 21 stack lines at most, 20 frames and the marker.

Splitting on CRLF alone is another quiet dependency on the environment: where the runtime separates frames with a bare LF, the whole stack is a single element at index 0, which is then blanked, leaving nothing. Accepting both separators costs nothing, with CRLF given first so that it is consumed as a unit. Empty pieces are discarded in the split, which replaces the filter in the present join, and the output is still joined with CRLF.

Since the two overloads hold the same steps twice, I want the trimming in one place that both call, or they will drift apart. Callstack is still read inside TraceEvent and passed on as a string, so the new helper puts no frame of its own into the text, and the listener prefix would cover it if it did. What each overload places around the stack stays its own business; I only change how the callstack value is produced.

The helpers are private and static and the constructor keeps its signature, so the application start-up code that creates the listener with new LogListener() compiles and behaves as before. What does change for anyone reading the log is the content of error stacks: a different first line in many cases, up to five more frames, and sometimes the closing count. Should some tool parse those stack lines, that has to be checked, though the frames themselves keep their wording.

Tests should pin the boundaries, not one runtime's frame count. Useful cases are a stack with four tracing lines where the caller must come first, one with six where no tracing line may remain at the top, a System.Diagnostics frame below application code that must survive, and a translated leading word. For the limit, 20 remaining frames must give no marker and 21 must give "... 1 more". If every line is a tracing frame the result is an empty string, which is acceptable because there is no reporting code to show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using LogLib;
@@ -8,6 +9,18 @@
 {
     public class LogListener : TraceListener
     {
+        // 一次性最多记录20级堆栈信息
+        private const int MaxStackFrames = 20;
+
+        // Frames of the tracing machinery itself, which sit on top of the code that reported
+        // the event. Their number depends on the runtime, so they are recognised by name.
+        private static readonly string[] TracingFramePrefixes =
+        {
+            "System.Environment.",
+            "System.Diagnostics.",
+            typeof(LogListener).FullName + "."
+        };
+
         public LogListener()
         {
             LogMessager.Init(ApplicationTool.GetAPPDATAPath());
@@ -19,23 +32,7 @@
             {
                 case TraceEventType.Error:
                     {
-                        // 取Callstack级堆栈信息，注意Callstack等级（具体到底是几级有好像和环境相关）
-                        string[] stackLevels = eventCache.Callstack.Split(new[] { "\r\n" }, StringSplitOptions.None);
-
-                        // 一次性最多记录20级堆栈信息
-                        Array.Resize(ref stackLevels, 20);
-
-                        // Resize ran first, so indexes 0 to 4 exist even for a stack of fewer than
-                        // five lines; a shorter stack is padded with nulls, which the Where below
-                        // drops along with these blanks.
-                        stackLevels[0] = string.Empty;
-                        stackLevels[1] = string.Empty;
-                        stackLevels[2] = string.Empty;
-                        stackLevels[3] = string.Empty;
-                        stackLevels[4] = string.Empty;
-                        // Example: a 30-line stack is cut to indexes 0 to 19 and, after blanking,
-                        // keeps 15 lines, indexes 5 to 19, joined with CRLF.
-                        string callstack = string.Join("\r\n", stackLevels.Where(i => !string.IsNullOrEmpty(i)));
+                        string callstack = GetCallerStack(eventCache.Callstack);
 
                         // string.Format throws FormatException when format has placeholders that
                         // args cannot fill; the entry is the formatted text, a space and newline,
@@ -67,19 +64,7 @@
             {
                 case TraceEventType.Error:
                     {
-                        // 取Callstack级堆栈信息，注意Callstack等级（具体到底是几级有好像和环境相关）
-                        string[] stackLevels = eventCache.Callstack.Split(new[] { "\r\n" }, StringSplitOptions.None);
-
-                        // 一次性最多记录20级堆栈信息
-                        Array.Resize(ref stackLevels, 20);
-
-                        //忽略日志非相关namespace的stack trace
-                        stackLevels[0] = string.Empty;
-                        stackLevels[1] = string.Empty;
-                        stackLevels[2] = string.Empty;
-                        stackLevels[3] = string.Empty;
-                        stackLevels[4] = string.Empty;
-                        string callstack = string.Join("\r\n", stackLevels.Where(i => !string.IsNullOrEmpty(i)));
+                        string callstack = GetCallerStack(eventCache.Callstack);
 
                         // Each error entry ends with CRLF and a row of underscores, marking where
                         // one multi-line entry stops.
@@ -102,6 +87,28 @@
         }
 
         /// <summary>
+        /// Returns the stack from the code that reported the event downwards, joined with CRLF.
+        /// Only the leading tracing frames are dropped; one further down stays in its place.
+        /// </summary>
+        private static string GetCallerStack(string callstack)
+        {
+            List<string> frames = callstack
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .SkipWhile(IsTracingFrame)
+                .ToList();
+
+            // The limit counts from the reporting code, and a cut stack says how much is missing.
+            if (frames.Count > MaxStackFrames)
+            {
+                int omitted = frames.Count - MaxStackFrames;
+                frames.RemoveRange(MaxStackFrames, omitted);
+                frames.Add("   ... " + omitted + " more");
+            }
+
+            return string.Join("\r\n", frames);
+        }
+
+        /// <summary>
         /// Left empty, so Trace.Write and Trace.WriteLine produce no log output through this
         /// listener.
         /// </summary>
@@ -113,6 +120,21 @@
         public override void WriteLine(string message)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether a stack line belongs to the tracing machinery. The word before the
+        /// method name ("at") can be localized, so the name is taken from the last space before
+        /// the parameter list.
+        /// </summary>
+        private static bool IsTracingFrame(string frame)
+        {
+            int nameEnd = frame.IndexOf('(');
+            if (nameEnd < 0) return false;
+
+            int nameStart = frame.LastIndexOf(' ', nameEnd) + 1;
+            string method = frame.Substring(nameStart, nameEnd - nameStart);
+            return TracingFramePrefixes.Any(i => method.StartsWith(i, StringComparison.Ordinal));
         }
 
         /// <summary>
